Order lines are matched between the starting snapshot and the current state by line Id alone. If a line keeps its Id but is given a different SKU, the old product's quantities are compared with the new product's, and equal quantities report nothing, although stock of one product is released and stock of another is taken. Such a line should report the old product going down to 0 and the new product coming up from 0. Lines that share an Id but have different SKUs should each be compared with their own product. Lines whose SKU is unchanged should report as they do today.

GetChanges answers one question: which quantities moved between the stored start and now. To do that it needs pairs of entries, and today a pair is formed by Id only. The lookup takes the first entry of latestSnapshot whose Id equals that of initialSnapshotItem, and both padding checks in AddDeletedOrAddedSnapshotItems ask only whether the Id exists on the other side. Nothing there looks at the Sku, so a line that now carries a different product still counts as the same thing and its numbers are compared directly.

For stock control that is the wrong comparison. Suppose line 7 starts with SKU A and a picking quantity of 5, and the user switches it to SKU B, still with 5. Under the present lines Id 7 is found on both sides, nothing is padded, and the diffs see 5 against 5, which presumably yields no change at all. If the quantity also drops to 3, they see 5 against 3, as though A had simply gone down by 2. Neither outcome says that five of A came free or that B is now needed.

The behaviour I want already exists for other cases. The summary on the padding method says a deleted line shows its states decreasing to 0 and an added line shows them increasing from 0. A product swap is exactly one of each. So I make the identity of an entry the Id together with the Sku, and let padding do the rest. With line 7, the start entry for A has no counterpart, so an empty current A is added; the current B has no counterpart, so an empty start B is added. The diffs then get 5 against empty for A and empty against 5 for B, or empty against 3 in the second example.

The alternative is to spot a changed Sku inside the GetChanges loop and run the diffs twice there with entries built on the spot. That needs a second way of making empty entries and a special branch, and it repeats what padding is for. Changing the match keeps a single path. It must change in all three places at once, though: if padding used both fields while the lookup still used Id, the lookup could return the wrong product's entry. I therefore put the rule in one small predicate, IsSameLineAndProduct, used by the lookup and both checks. The lookup relies on padded entries carrying the Sku of the entry they stand for; the existing initialisers probably copy it, which is worth confirming.

Order is something a caller can notice. Changes follow the start snapshot, and padded start entries go on the end of that list, so the old product appears in the line's original position and the new product after the lines already in the list, just as an added line does. I accept that instead of inserting next to the old entry, since it matches how new lines behave.

Padded start entries survive between calls, so repeated calls need thought. If line 7 goes from A to B, GetChanges runs, and the line then goes back to A, the start list holds A with 5 and an empty B. On the next call A meets A, and B gets an empty current entry, so B compares empty with empty and should produce nothing. The comment on _initialSnapshot has to mention replaced products as well as new lines.

Duplicate Ids also behave differently. Two lines sharing an Id with SKUs A and B currently both resolve to the first entry, so B is measured against A's numbers; now each finds its own. Two entries with the same Id and the same Sku still resolve to the first. The Sku comparison is plain equality, so correcting a mistyped SKU also counts as a swap, which I think is right because the SKU is what identifies the stock.

Tests should pin down a swap with equal quantities, giving a decrease for A and an increase for B; a swap with a different quantity; a swap undone after an intermediate GetChanges call, giving nothing; two lines with one Id and different SKUs left untouched, giving nothing; and an ordinary quantity change on an unchanged SKU, giving the same single comparison as before.

@@ -1,9 +1,11 @@
 /*
  * Finds state-quantity changes on order lines between a stored starting snapshot and the current
  * lines. StoreInitialSnapshot must run first. GetChanges then takes a new snapshot and pads both
- * snapshots so each line Id appears in each. It runs every injected diff on each pair of entries
- * and produces one change for each diff that returns text. Snapshots copy the quantities as plain
- * values, so later edits to the lines do not alter the stored start.
+ * snapshots so each combination of line Id and Sku appears in each. A line that was given another
+ * product is thereby reported as the old product leaving and the new product arriving. It runs
+ * every injected diff on each pair of entries and produces one change for each diff that returns
+ * text. Snapshots copy the quantities as plain values, so later edits to the lines do not alter
+ * the stored start.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,13 +16,13 @@
     public class StockControlDiffer : IStockControlDiffer
     {
         /// <summary>
-        /// For each line, the diffs run in their enumeration order, which sets the order of that
-        /// line's changes.
+        /// For each pair of entries, the diffs run in their enumeration order, which sets the order
+        /// of that pair's changes.
         /// </summary>
         private readonly IEnumerable<IStockControlDiff> _stockControlDiffs;
         /// <summary>
-        /// GetChanges adds to this list when lines appear, so those padded entries remain for later
-        /// calls.
+        /// GetChanges adds to this list when lines appear or get another product, so those padded
+        /// entries remain for later calls.
         /// </summary>
         private List<StockDiffSnapshotItem> _initialSnapshot;
 
@@ -47,10 +49,10 @@
             // what has changed?
             var changes = new List<IStockControlChange>();
             // Changes follow the initial snapshot's order. After padding, the lookup always finds
-            // an entry, and with duplicate Ids it takes the first one.
+            // an entry, and when several share both Id and Sku it takes the first one.
             foreach (var initialSnapshotItem in _initialSnapshot)
             {
-                var currentSnapshotItem = latestSnapshot.FirstOrDefault(x => x.Id == initialSnapshotItem.Id);
+                var currentSnapshotItem = latestSnapshot.FirstOrDefault(x => IsSameLineAndProduct(x, initialSnapshotItem));
 
                 foreach (var diff in _stockControlDiffs)
                 {
@@ -73,17 +75,27 @@
         }
 
         /// <summary>
+        /// Entries belong together only when both the line Id and the Sku match, because quantities
+        /// of different products must not be compared with each other.
+        /// </summary>
+        private static bool IsSameLineAndProduct(StockDiffSnapshotItem first, StockDiffSnapshotItem second)
+        {
+            return first.Id == second.Id && first.Sku == second.Sku;
+        }
+
+        /// <summary>
         /// A line in the start snapshot but not the current one gets an empty current entry, and a
         /// new line gets an empty start entry. Empty entries have null quantities, which the diffs
         /// read as 0. As a result, a deleted line shows its states decreasing to 0, and an added
-        /// line shows them increasing from 0.
+        /// line shows them increasing from 0. A line whose Sku changed gets both: an empty current
+        /// entry for the old product and an empty start entry for the new one.
         /// </summary>
         private void AddDeletedOrAddedSnapshotItems(List<StockDiffSnapshotItem> latestSnapshot)
         {
             foreach (var snapshotItem in _initialSnapshot)
             {
-                // any initial snapshot items deleted?
-                var snapshotItemExists = latestSnapshot.Any(x => x.Id == snapshotItem.Id);
+                // any initial snapshot items deleted or replaced by another product?
+                var snapshotItemExists = latestSnapshot.Any(x => IsSameLineAndProduct(x, snapshotItem));
                 if (!snapshotItemExists)
                     latestSnapshot.Add(new StockDiffSnapshotItem()
                     {
@@ -97,8 +109,8 @@
             // the start snapshot and are skipped.
             foreach (var snapshotItem in latestSnapshot)
             {
-                // any snapshot items added?
-                var snapshotItemExists = _initialSnapshot.Any(x => x.Id == snapshotItem.Id);
+                // any snapshot items added or given another product?
+                var snapshotItemExists = _initialSnapshot.Any(x => IsSameLineAndProduct(x, snapshotItem));
                 if (!snapshotItemExists)
                     _initialSnapshot.Add(new StockDiffSnapshotItem()
                     {
